The test helpers that reach into a form by name give up too easily. `Raise` is documented to call a handler, but an ordinary handler taking a sender and event args cannot be reached. `Field` and `Raise` miss private members of a base form. `Find` fails when a control of another type shares the name and comes first. Misses end in bare null-reference, index or cast errors. All three should reach these cases, a test should be able to choose the handler's sender, and a miss should fail naming what was sought. Existing calls must keep working.

The summary on `Raise` promises "a protected On... method or handler", yet the lookup asks `GetMethod` for a method whose only parameter fits the type of `e`. A designer-wired handler has two parameters, `object sender` and the event args, so it can never match. `GetMethod` then returns null and the chained `Invoke` throws a `NullReferenceException`. The On... half of the promise holds and the handler half does not.

The second cause sits in both `Field` and `Raise`. Reflection on a derived type returns inherited public and protected members, but not the private ones its base classes declare. Designer fields and handlers are private by default, so a form that inherits from another form hides exactly the members these helpers exist for. Asking each type in the chain in turn, nearest first, closes that gap. The first step is the same query as today, so a member that is found now is still the one that is found.

`Find` has a related flaw. It takes element 0 of the matches and casts it to `T`. Designer names such as `panel1` repeat easily once user controls are nested, and if the first match is a `Panel` while the test asks for a `Button`, the cast throws although the right control may be next in the array. Filtering by type before taking the first match fixes this. When the first match already is a `T`, the result does not change.

Take a form with a private `button1_Click(object sender, EventArgs e)` and the call `Raise(form, "button1_Click", EventArgs.Empty)`. Today the one-parameter lookup yields null and the test dies on a null reference. Afterwards the one-parameter lookup still yields nothing, the two-parameter one succeeds, and the handler runs with the form as sender. If the handler inspects its sender, the test passes the button as an extra last argument and the handler receives that instead.

The existing style of call, `Raise` on `dataGridView1` with `"OnDoubleClick"` and `EventArgs.Empty`, has to behave exactly as it does now. It does: the one-parameter form is tried first, with the same binding flags, starting at the control's own type, and it is invoked with `e` alone. The sender is optional and comes last, so such calls compile untouched. I considered a separate method for handlers, but the summary already claims both for `Raise`, and a second entry point would leave that claim false.

Misses deserve a proper failure. A mistyped name gives an index error from `Find` and a null reference from `Field` or `Raise`, and none of those mentions the name. I use `Assert.True` with a message, since this class already asserts through xunit. The exception type for a miss therefore changes, as it does for a `Find` where only controls of the wrong type carry the name. A test that deliberately expects the old exceptions would notice, but that is improbable and worth a quick search.

Some behaviour I leave alone on purpose. An exception thrown inside the invoked method still arrives wrapped by reflection, because `Invoke` is called as before. `Raise` keeps looking only at non-public instance methods; widening it to public ones could let a different overload win for calls that work now. A handler that wants `KeyEventArgs` is still not matched by `EventArgs.Empty`, which is right, and the failure message includes the type of the event args so that this mistake is easy to spot.

Tests should pin down a two-parameter handler called with the default sender and with an explicit one, a private field and a private handler declared on a base form and reached through a derived one, and two controls of different types sharing a name. One more should check that a wrong name fails with that name in the message. The walk up the base classes serves both fields and methods, so it belongs in one small private helper, not in two loops that could drift apart.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -10,16 +13,22 @@
 {
     internal static class FormsTestHelper
     {
-        /// <summary>The control named name anywhere under root, as the designer named it.</summary>
+        /// <summary>The first control of type T named name anywhere under root, as the designer named it.</summary>
         public static T Find<T>(this Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true)[0];
+            T found = root.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            Assert.True(found != null, "No " + typeof(T).Name + " named " + name + " under " + root.GetType().Name);
+            return found;
         }
 
-        /// <summary>A designer field that is no control (a tool strip button, a menu item).</summary>
+        /// <summary>A designer field that is no control (a tool strip button, a menu item), also one private to a base class.</summary>
         public static T Field<T>(this object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(owner);
+            FieldInfo field = Lineage(owner)
+                .Select(t => t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+                .FirstOrDefault(f => f != null);
+            Assert.True(field != null, "No field " + name + " in " + owner.GetType().Name + " or its base classes");
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>A shown form that holds the user control, as the window that hosts it does.</summary>
@@ -32,10 +41,21 @@
             return host;
         }
 
-        /// <summary>Calls a protected On... method or handler, as a key press or a click raises it.</summary>
-        public static void Raise(Control c, string method, EventArgs e)
+        /// <summary>
+        /// Calls a protected On... method or a handler, as a key press or a click raises it.
+        /// A handler gets sender, or c when none is given; an On... method takes no sender.
+        /// </summary>
+        public static void Raise(Control c, string method, EventArgs e, object sender = null)
         {
-            c.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+            MethodInfo onMethod = NonPublicMethod(c, method, e.GetType());
+            if (onMethod != null)
+            {
+                onMethod.Invoke(c, new object[] { e });
+                return;
+            }
+            MethodInfo handler = NonPublicMethod(c, method, typeof(object), e.GetType());
+            Assert.True(handler != null, "No method or handler " + method + " for " + e.GetType().Name + " in " + c.GetType().Name + " or its base classes");
+            handler.Invoke(c, new object[] { sender ?? c, e });
         }
 
         /// <summary>Runs the message loop until done, at most 20 s.</summary>
@@ -66,5 +86,20 @@
             }
             return path;
         }
+
+        /// <summary>The non-public method that takes these arguments, nearest class first; null if there is none.</summary>
+        private static MethodInfo NonPublicMethod(object owner, string name, params Type[] args)
+        {
+            return Lineage(owner)
+                .Select(t => t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, args, null))
+                .FirstOrDefault(m => m != null);
+        }
+
+        /// <summary>The type of o, then its base classes: a derived type does not show what they keep private.</summary>
+        private static IEnumerable<Type> Lineage(object o)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+                yield return t;
+        }
     }
 }
